The console gives no way to find out what can be typed. A wrong word only gets "unknown command", and a hidden button gets "is not shown". A "help" command should list what the current screen accepts right now, without advancing the game.

Today Command splits the line and tries, in order: "wait" with a number, a single word that is a KeyCode name, and then a control from the controls table of the loaded scene. Anything else returns "unknown command: " plus the line. A button whose panel is inactive returns "<name> is not shown". So typing "help" now gives "unknown command: help". The only ways to learn which words work are to guess or to read the scene-building code.

The controls table already holds what I need. Each entry has the command word, the object whose activeInHierarchy decides whether Command accepts it, and a Slider component on the numeric ones. A listing built from the same entries and the same checks matches what Command does. I filter on activeInHierarchy, as the "is not shown" branch does, and mark entries with a Slider as taking a level, as the slider branch demands. Then I append the two fixed forms, "wait <seconds>" and a key name. A fixed text per scene would drift whenever Menu or Game gains a control and would ignore hidden panels, so I build it from the table instead.

"help" is checked first and only as a single word. KeyCode names are capitalised and the match is case-sensitive, so it does not take over a key. No control is named "help", so no button is shadowed. Like the "unknown command" and "is not shown" answers, it returns before Host.Run(2), so asking for help advances no frames and cannot change the game state. Existing commands go through the same chain as before, so every current result stays the same. The one exception is "help", which stops being unknown.

For example, after "settings" the Main Menu panel is inactive, so "start" answers "start is not shown". "help" then gives "commands: back, master <level>, music <level>, wait <seconds>, <key name>", leaving out start, customise, settings and quit. On the opening menu it probably lists the four Main Menu buttons and back, depending on which panels UIController's Start leaves active. A test should pin down that listing in the settings panel, and that "help" followed by Screen shows an unchanged Time left, since no frames ran.

@@ -83,6 +83,11 @@
         // stays 0, and that 0 is what buttons receive.
         bool number = words.Length == 2 && float.TryParse(words[1], out value);
         var control = controls.FirstOrDefault(c => c.command == name);
+        if (name == "help" && words.Length == 1)
+        {
+            // Listing changes nothing, so no frames run and no screen follows the list.
+            return Help();
+        }
         if (name == "wait" && number)
         {
             // The 2 seconds at the end still follow, so "wait 60" runs 3600 + 120 frames.
@@ -141,6 +146,16 @@
             + " | " + Describe(turns.player1) + " | " + Describe(turns.player2)
             + " | win screen: " + (winScreens.Any() ? string.Join(", ", winScreens) : "none")
             + (Time.timeScale == 0 ? " | time stopped" : "");
+    }
+
+    // what Command accepts right now: the shown controls of the loaded scene, then wait and keys
+    static string Help()
+    {
+        // The same activeInHierarchy and Slider checks as Command, so a hidden button is left out
+        // and a slider is listed as taking a level.
+        var shown = controls.Where(c => c.shown.activeInHierarchy)
+            .Select(c => c.command + (c.shown.GetComponent<Slider>() != null ? " <level>" : ""));
+        return "commands: " + string.Join(", ", shown.Concat(new[] { "wait <seconds>", "<key name>" }));
     }
 
     static string Describe(GameObject player)
